When an employee has a pay code in the source directory whose short name matches no company adjustment, the migration leaves it out and says nothing. The addition or deduction is simply missing from the migrated employee, and nobody knows to enter it by hand. Each pay code left out this way should appear in that employee's warnings with its code and value. Matched pay codes must migrate as they do now.

Each pay code item becomes an employee adjustment only when its short name matches a company adjustment that is already loaded. The code that builds the CommonEmployeeAdjustment sits inside a check that adjustment is not null, and there is no other branch. When the lookup finds nothing, the method just ends, and the existing comment even says such codes are dropped without a warning. In a payroll migration that is a real fault: a missing deduction changes net pay, and the result looks the same as for an employee who never had that pay code.

The employee already has a place for this kind of news. The file's header says a missing employee record is reported through the employee's warnings, so I use WarningsToAdd with a CommonMessage for this as well. I considered creating a company adjustment on the fly so that the value could be carried over, but the item gives me no sound basis for the Id that the employee adjustment copies from its company counterpart. Throwing or failing the load would be too harsh, because one unknown code should not cost the employee the remaining ones. A warning keeps the load going and leaves the decision to whoever reviews it.

Take an item with short name UNIF and an employee value of 12.5, for employee E12, with no company adjustment called UNIF. Today nothing is added to EmployeeAdjustments and nothing is reported. With the fix, EmployeeAdjustments is still untouched, but the employee gains the warning "Employee [E12] pay code [UNIF] with value [12.5] not migrated as it has no matching Company Adjustment". An item BONUS with value 100 that does match gives the same adjustment before and after, with the Id and Code of the company adjustment, and no warning.

I handle the unmatched case first and return, so the normal path reads straight down without nesting. The value is already read by then, which lets the message carry the amount someone would have to key in. The warning is per item, so two unmatched items with the same code give two warnings. I want that, since each is a separate amount. The message does not say whether the item is an addition or a deduction, because the arrays are joined into one list beforehand; the code should be enough to look that up. The header comment and the comment above the check both need to tell the new story. The common layer looks up public methods on the source service by reflection, so I add none.

A test should pin down one matched and one unmatched item for the same employee: one adjustment, one warning, and the code and value in its text. It still has to be checked whether the company load leaves some pay codes out on purpose, because those would now produce warnings too.

@@ -4,8 +4,8 @@
  * addition, deduction and deduction-from-gross arrays are joined into one list, and each item
  * becomes an employee adjustment only if its short name matches a company adjustment already
  * loaded. Leaves are read from the employee record found by payroll reference. Each public method
- * returns true in every shown path; a missing employee record is reported through the employee's
- * warnings instead.
+ * returns true in every shown path; a missing employee record, or a pay code with no matching
+ * company adjustment, is reported through the employee's warnings instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,20 +68,24 @@
                 value = standard_value_field["employee_value"].Value<decimal>();
             }
 
-            // Pay codes with no matching company adjustment are dropped without a warning; if
-            // several company adjustments share a code, FirstOrDefault takes the first.
-            if (adjustment != null)
+            // Pay codes with no matching company adjustment cannot be migrated, so each one is
+            // reported with its value for manual entry; if several company adjustments share a
+            // code, FirstOrDefault takes the first.
+            if (adjustment == null)
             {
-                CommonEmployeeAdjustment localEmployeeAdjustment = new CommonEmployeeAdjustment()
-                {
-                    Id = adjustment.Id,
-                    Value =  value,
-                    Code = adjustment.Code,
-                    AdjustmentNo = adjustment.Id,
-                    Adjustment = adjustment,
-                };
-                commonEmployee.EmployeeAdjustments.Add(localEmployeeAdjustment);
+                commonEmployee.WarningsToAdd.Add(new CommonMessage { Message = "Employee [" + commonEmployee.Code + "] pay code [" + code + "] with value [" + value + "] not migrated as it has no matching Company Adjustment" });
+                return;
             }
+
+            CommonEmployeeAdjustment localEmployeeAdjustment = new CommonEmployeeAdjustment()
+            {
+                Id = adjustment.Id,
+                Value = value,
+                Code = adjustment.Code,
+                AdjustmentNo = adjustment.Id,
+                Adjustment = adjustment,
+            };
+            commonEmployee.EmployeeAdjustments.Add(localEmployeeAdjustment);
 
         }
 
